The player hitbox plays a swing's whiff ("Air") sound even when the swing connects. The miss check runs the instant the hitbox is enabled, before any trigger contact can have been reported, so a hit usually plays the whiff sound and then the impact sound on top of it. The contact flag is also unreliable: it is cleared when any collider leaves the hitbox, including non-enemies, and when one of several overlapping enemies leaves. The whiff sound should play only for a swing that has no enemy in contact.

The hitbox has two sound paths. OnTriggerEnter2D plays the impact sound for the current animator state when an Enemy-tagged collider enters, and sets isAttack to true. OnEnable calls InAirAttack when isAttack is false, and InAirAttack plays the matching whiff key, such as "RT_Air1" for attack_Riot_1 or "SW4" for attack-sword-1. isAttack is the only link between the two paths: the header says it is set on enemy entry and cleared by any trigger exit.

The timing is the first problem. OnEnable runs the moment the object is switched on, and trigger callbacks for a newly enabled collider probably only arrive after the next physics step. So at the point where OnEnable reads isAttack, no contact for this activation can have been reported yet. The flag is false unless something is left over from an earlier activation. In practice the whiff sound plays at the start of almost every swing, and when the swing connects the impact sound follows one step later.

Here is a concrete case. The player is in attack_Riot_1, not in sword mode, and an enemy is already standing inside the hitbox's reach. With the current code, OnEnable finds isAttack false and plays "RT_Air1". On the next physics step OnTriggerEnter2D fires, sets isAttack, applies 0.1 damage and plays "RT1". Both the miss sound and the hit sound play for one landed punch.

The second problem is how isAttack gets cleared. OnTriggerExit2D sets it to false for any collider that leaves, and its own comment says so. A ground or wall trigger sliding out of the hitbox therefore resets the flag while an enemy is still inside. Take two enemies, A and B, both inside the hitbox: when A walks out, isAttack becomes false even though B is still in contact. Once the miss check depends on this flag, these false negatives would bring back stray whiff sounds, so the flag needs to track real enemy contact.

For the timing, I want the miss decision to happen after the first physics step of the activation, not before it. One option is to decide in OnDisable: if no enemy was hit during the window, play the whiff then. That would put the whiff sound at the end of the swing, which sounds wrong. A coroutine started from OnEnable that yields a WaitForFixedUpdate and then runs the existing check is a better fit. That yield probably resumes after the physics step and its trigger callbacks, so an enemy already overlapping the hitbox has had its OnTriggerEnter2D run and set isAttack by then. The delay is only one fixed step, so the whiff sound still lines up with the start of the swing. The new coroutine, WhiffCheck, holds the same `if (!isAttack) InAirAttack();` body that OnEnable has today. InAirAttack keeps its own `&& !isAttack` tests unchanged; only its comment needs to say that it now repeats WhiffCheck's guard instead of OnEnable's. Using IEnumerator requires importing System.Collections.

For the contact flag, I considered a per-activation "hit something" boolean. isAttack is public, though, and other code may read it as "an enemy is in contact right now". The header also describes it as the link between the two paths. So I keep isAttack with that meaning and make it accurate. A private counter, enemyContacts, goes up on every Enemy-tagged entry. OnTriggerExit2D now only reacts to Enemy-tagged colliders: it lowers the counter and sets isAttack to enemyContacts > 0. Counting per collider also handles an enemy that carries two tagged colliders, because each one enters and exits separately and the count stays balanced.

The new OnDisable does two things. Disabling only the component, rather than deactivating the GameObject, probably does not stop a running coroutine, so it calls StopAllCoroutines. That keeps a pending WhiffCheck from firing after the hitbox has already been switched off. It also resets enemyContacts and isAttack. Whether exit callbacks arrive for a hitbox that is being switched off probably depends on the project's physics settings, and a count left over from a previous swing would suppress the next swing's whiff sound.

The reset creates an ordering risk. If an exit callback arrives after OnDisable has already zeroed the counter, a plain decrement would push it to -1. The next enemy entry would then bring it back only to 0, so another enemy's exit would set isAttack false while this one is still in contact. Clamping the decrement with Mathf.Max(0, enemyContacts - 1) prevents that. Mathf is in UnityEngine, which the file already imports.

There are edge cases I am accepting. An enemy that first enters the hitbox after the first physics step, for example when the sweep of the swing reaches it late, still gets the whiff sound at the start and the impact sound when it enters. That matches the intent of the header, which is about contact when the object comes on. If the game runs with the time scale at zero, WaitForFixedUpdate probably never resumes, so no whiff sound plays while paused, which seems acceptable. If an enemy's tag changes between entry and exit, its exit is not counted, and the count stays high until the next OnDisable clears it. The hit chain itself does not change: damage, sounds, VFX, hit-stop and the Invoke of AnimPlay are the same for every state.

Under the new lines, the attack_Riot_1 example plays only "RT1": the enemy's entry raises enemyContacts to 1 before WhiffCheck resumes, so InAirAttack is skipped. A punch into empty air still plays "RT_Air1", one fixed step after the hitbox turns on. In the two-enemy example, the count goes 1, 2, then back to 1 when A leaves, so isAttack stays true. A non-enemy collider leaving the hitbox no longer changes anything.

A test should cover three things. First, enabling the hitbox with an Enemy-tagged collider already overlapping plays only the impact key for the current state. Second, enabling it with nothing nearby plays exactly one whiff key after one fixed step. Third, isAttack stays true while one of two overlapping enemies leaves and while an untagged collider leaves, and it becomes false after the last enemy exits or after the hitbox is disabled. The header and the comments on OnEnable, the entry line, InAirAttack and OnTriggerExit2D also need updating, because each of them currently describes the old enable-time check or the clear-on-any-exit behaviour.

@@ -2,10 +2,11 @@
  * Player attack hitbox. On contact with an Enemy-tagged collider, it reads the player's base-layer
  * animator state and applies that move's damage, sound, pooled VFX, camera impulse and a short
  * hit-stop. Riot and foot moves are matched only while SwordState is false, sword moves only while
- * it is true, and the Axeing check runs in either mode. When the object is enabled with no enemy
- * contact yet, InAirAttack plays the move's whiff sound instead. isAttack links the two paths: it
- * is set on enemy entry and cleared by any trigger exit.
+ * it is true, and the Axeing check runs in either mode. One physics step after the object is
+ * enabled, InAirAttack plays the move's whiff sound if no enemy is in contact. isAttack links the
+ * two paths: it is true while at least one Enemy-tagged collider is inside the hitbox.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
@@ -21,7 +22,12 @@
     public GameObject player;
     Animator PlayerAnim;
     public float HitStop_AS;
+    /// <summary>
+    /// True while at least one Enemy-tagged collider is inside the hitbox.
+    /// </summary>
     public bool isAttack;
+    // Enemy-tagged colliders currently overlapping; isAttack mirrors enemyContacts > 0.
+    int enemyContacts;
     /// <summary>
     /// Impulse source used for camera shake on the heavier hits.
     /// </summary>
@@ -38,7 +44,25 @@
 
     private void OnEnable()
     {
-        // isAttack is false here unless an enemy entry set it and no exit has cleared it since.
+        // Trigger entries for this activation arrive only with the next physics step, so the miss
+        // check waits for that step instead of reading isAttack before any contact can exist.
+        StartCoroutine(WhiffCheck());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine on its own, but disabling only the component
+        // does not. Contacts are cleared in case no exit callbacks arrive for this activation.
+        StopAllCoroutines();
+        enemyContacts = 0;
+        isAttack = false;
+    }
+
+    private IEnumerator WhiffCheck()
+    {
+        // Resumes after the physics step and its trigger callbacks, so an enemy already overlapping
+        // the hitbox has set isAttack by now.
+        yield return new WaitForFixedUpdate();
         if (!isAttack)
         {
             InAirAttack();
@@ -50,8 +74,9 @@
         if (co.gameObject.CompareTag("Enemy"))
         {
             
-            // Set on every enemy entry, before the state checks, and cleared by the next
-            // OnTriggerExit2D of any collider.
+            // Counted on every enemy entry, before the state checks; isAttack stays true until
+            // every enemy collider counted here has left again.
+            enemyContacts++;
             isAttack=true;
             if (!PlayerController.instance.SwordState)
             {
@@ -157,7 +182,7 @@
     private void InAirAttack()
     {
         // Uses the same state-to-sound mapping as the hit chain but with the "Air" or later sword
-        // keys; the !isAttack tests repeat OnEnable's guard.
+        // keys; the !isAttack tests repeat WhiffCheck's guard.
         if (!PlayerController.instance.SwordState)
         {
             if (PlayerAnim.GetCurrentAnimatorStateInfo(0).IsName("attack_Riot_1")&&!isAttack)
@@ -205,8 +230,13 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // Clears the flag for any collider leaving, not only enemies.
-        isAttack = false;
+        // Only Enemy-tagged colliders were counted on entry, so only they are uncounted here; the
+        // clamp keeps a late exit after OnDisable's reset from driving the count below zero.
+        if (collision.gameObject.CompareTag("Enemy"))
+        {
+            enemyContacts = Mathf.Max(0, enemyContacts - 1);
+            isAttack = enemyContacts > 0;
+        }
     }
     //播放动画结束
     void AnimPlay()
